In the stage reward rows (first-clear, eternal first-clear and regular items), a row without a scroll view shows only the first few rewards and drops the rest silently, so a player cannot tell that the stage gives more. The stage label of such a row should end with how many rewards are left out, for example "(+2)". That number must match what is on screen, even if the icon cap is lowered while the game runs. Rows that show every reward, whether scrolling or short enough to fit, should keep today's label and icons.

Each of the three rows builds its label before it looks at the reward count. The text is the localized stage format filled with `levelId`, and only afterwards is `count` taken from the list and cut to `MaxNum` when `_sv` is null. Once it is cut, only the loop that deactivates leftover icons still reads how long the list is, and nothing on the row says that rewards are missing.

With the present value of 5, a stage with `levelId` 3 and 7 first-clear rewards in a row without a scroll view gets the label "第3关" (taking the format as it stands in the source language) and lays out 5 icons. A stage that really has 5 rewards gets exactly the same kind of row. The player has no way to tell the two apart, and on a reward panel the missing two are the information that matters.

The count of omitted rewards is simply the full length minus the laid-out length, so I want both numbers in hand before the label is written. That means swapping the order: read the total, work out the capped count, then set the text. For the 7-reward example the new lines give a total of 7, a count of 5 and the label "第3关 (+2)". With 7 rewards and a scroll view the count stays 7, the difference is 0, and the label remains "第3关".

The other obvious route is to show everything by lifting the cap. I don't want that: the cap applies only where the row cannot scroll, so extra icons would probably run past the row's frame. A dedicated "more" label beside the icons would look nicer, but it needs a new node in the prefab, which code alone cannot promise. The stage label is already there on all three rows, so it is the safe place for the hint.

I keep the localized format string as it is and append the suffix after formatting. A new localized phrase would need an entry in every language table, and I don't know what `LangDefined.GetText` does with a key it lacks. A plus sign and a number in brackets need no translation. One thing to check in the game is that the label is wide enough for a few more characters, since that depends on its layout settings.

The cap test and the label format are repeated in all three rows, and the suffix would be a third thing to keep in step. I put both calculations as static methods next to `MaxNum`, because the first-clear and eternal rows already reach into `SnowZoneAwardItem` for that value. The cap method takes the `UIScrollView` itself and not a flag, so the null comparison is made on the same type as today. The label method takes the definition, which spares me from assuming a type for `levelId`.

There is a second weakness that the new number would expose. The loop that deactivates leftover icons starts at the full list length, not at the number laid out. While the cap stays put that does no harm, because a capped row never creates icons past it. But `MaxNum` is a public static field that is not read-only, and its own comment speaks of a change affecting every reward row, so a lower value at run time has to be taken seriously.

Suppose a row without a scroll view has laid out 5 of 7 rewards and the cap then drops to 3. Today the next refresh updates 3 icons, and the hiding loop starts at index 7, which is already beyond the 5 cached icons, so nothing is hidden. Five icons stay on screen. A label saying "(+4)" above them would be plainly wrong. Starting the loop at `count` deactivates the icons at index 3 and 4, and the label and the icons agree again.

For rows that are not capped, `count` equals the list length, so the hiding loop begins where it does now. If the cap is raised later, the row needs its hidden icons back; the layout loop probably reactivates cached icons as it reuses them, and I will confirm that while testing. I also rely on the grid closing up around inactive icons, as it must already do when a shorter list follows a longer one.

The boundaries follow from the comparison, which is strictly greater than. Exactly 5 rewards are all shown and get no suffix; 6 rewards without a scroll view give 5 icons and "(+1)". An empty list gives a total and a count of 0, so the label stays plain. The suffix appears only when the difference is above 0, and because the label is rebuilt on each refresh with a definition, a recycled row does not carry an old number over to its next stage.

The rank award row compares its own count with `SnowZoneAwardItem.MaxNum` and assigns from it, so that field keeps its name, type, accessibility and value. That row gets no suffix from this work, since its label is its own business. The comments beside the hiding loops do need attention: the one in the item row says outright that hiding starts at the full list length, which stops being true.

A test should pin the two calculations first, as they need little scene setup: totals of 0, 5, 6 and 7 without a scroll view should give 0, 5, 5 and 5, and 7 with one should give 7. The label should be plain for 0 hidden and end in " (+2)" for 2. Beyond that, one refresh of each row type with 7 rewards and no scroll view is worth checking, so that each proves it counts its own list, followed by a refresh after lowering the cap to 3 that finds exactly three active icons and "(+4)".

@@ -56,15 +56,12 @@
         {
             if (_def != null)
             {
-                // The label text is a localized format string with levelId substituted into {0}.
-                _nameLabel.text = string.Format(LangDefined.GetText("第{0}关"), _def.levelId);
-                int count = _def.firstList.list.Count;
+                int total = _def.firstList.list.Count;
                 // Only rows without a UIScrollView are capped. For example, 7 rewards become 5
                 // icons, while a scrolling row shows all 7.
-                if (count > SnowZoneAwardItem.MaxNum && _sv == null)
-                {
-                    count = SnowZoneAwardItem.MaxNum;
-                }
+                int count = SnowZoneAwardItem.GetShowNum(total, _sv);
+                // The label names the stage and, on a capped row, how many rewards have no icon.
+                _nameLabel.text = SnowZoneAwardItem.GetStageText(_def, total - count);
                 // Cached icons are reused in order; each index past the cache gets a new pooled
                 // icon under the grid, which joins the cache.
                 for (int i = 0; i < count; i++)
@@ -85,9 +82,9 @@
                     res.AddComponent<TwoDragScrollView>();
                     UIUtil.UpdateIconShow(res, sub.id, sub.type, sub.count, false, res.gameObject, Enums.TipsTriggerType.ShowByClick, 2);
                 }
-                // Hides cached icons beyond this stage's reward count that were created for an
-                // earlier, longer list.
-                for (int i = _def.firstList.list.Count; i < _iconList.Count; i++)
+                // Hides cached icons beyond the ones laid out above. They were created for an
+                // earlier, longer list or under a higher cap.
+                for (int i = count; i < _iconList.Count; i++)
                 {
                     _iconList[i].gameObject.SetActive(false);
                 }
@@ -167,14 +164,12 @@
         {
             if (_def != null)
             {
-                _nameLabel.text = string.Format(LangDefined.GetText("第{0}关"), _def.levelId);
+                int total = _def.eternalFirstList.list.Count;
                 // The count is capped at SnowZoneAwardItem.MaxNum only when the row lacks a scroll
                 // view; otherwise every entry gets an icon.
-                int count = _def.eternalFirstList.list.Count;
-                if (count > SnowZoneAwardItem.MaxNum && _sv == null)
-                {
-                    count = SnowZoneAwardItem.MaxNum;
-                }
+                int count = SnowZoneAwardItem.GetShowNum(total, _sv);
+                // Rewards left out by the cap are counted at the end of the label.
+                _nameLabel.text = SnowZoneAwardItem.GetStageText(_def, total - count);
                 for (int i = 0; i < count; i++)
                 {
                     AwardInfoDefinition sub = _def.eternalFirstList.list[i];
@@ -195,8 +190,9 @@
                     res.AddComponent<TwoDragScrollView>();
                     UIUtil.UpdateIconShow(res, sub.id, sub.type, sub.count, false, res.gameObject, Enums.TipsTriggerType.ShowByClick, 2);
                 }
-                // Leftover icons from a longer earlier list are deactivated rather than destroyed.
-                for (int i = _def.eternalFirstList.list.Count; i < _iconList.Count; i++)
+                // Leftover icons from a longer earlier list or a higher cap are deactivated rather
+                // than destroyed.
+                for (int i = count; i < _iconList.Count; i++)
                 {
                     _iconList[i].gameObject.SetActive(false);
                 }
@@ -253,6 +249,33 @@
         /// </summary>
         public static int MaxNum = 5;
 
+        /// <summary>
+        /// Number of icons a reward row lays out: every reward when it has a scroll view, at most
+        /// MaxNum when it has none.
+        /// </summary>
+        public static int GetShowNum(int total, UIScrollView sv)
+        {
+            if (total > MaxNum && sv == null)
+            {
+                return MaxNum;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Stage label of a reward row: a localized format filled with levelId. When hidden is
+        /// above 0, the label ends with that number of rewards without an icon, such as " (+2)".
+        /// </summary>
+        public static string GetStageText(SnowZoneDefinition def, int hidden)
+        {
+            string text = string.Format(LangDefined.GetText("第{0}关"), def.levelId);
+            if (hidden > 0)
+            {
+                text += string.Format(" (+{0})", hidden);
+            }
+            return text;
+        }
+
         public override void Awake()
         {
             Transform trans = gameObject.transform;
@@ -277,14 +300,11 @@
         {
             if (_def != null)
             {
-                _nameLabel.text = string.Format(LangDefined.GetText("第{0}关"), _def.levelId);
+                int total = _def.itemList.list.Count;
                 // The count drops to MaxNum only when _sv is null. For example, 6 rewards with no
-                // scroll view set up 5 icons.
-                int count = _def.itemList.list.Count;
-                if (count > MaxNum && _sv == null)
-                {
-                    count = MaxNum;
-                }
+                // scroll view set up 5 icons, and the label then ends with "(+1)".
+                int count = GetShowNum(total, _sv);
+                _nameLabel.text = GetStageText(_def, total - count);
                 for (int i = 0; i < count; i++)
                 {
                     AwardInfoDefinition sub = _def.itemList.list[i];
@@ -306,9 +326,9 @@
                     res.AddComponent<TwoDragScrollView>();
                     UIUtil.UpdateIconShow(res, sub.id, sub.type, sub.count, false, res.gameObject, Enums.TipsTriggerType.ShowByClick, 2);
                 }
-                // Hiding starts at the full list length, so it only deactivates icons cached from
-                // earlier, longer lists.
-                for (int i = _def.itemList.list.Count; i < _iconList.Count; i++)
+                // Hiding starts right after the last icon laid out, so the icons on screen always
+                // match the number of hidden rewards in the label.
+                for (int i = count; i < _iconList.Count; i++)
                 {
                     _iconList[i].gameObject.SetActive(false);
                 }
